When InitializeAll fails during application startup, the exception does not say which part of the setup was running. A skin that is not registered is not checked for at all, so the application probably just starts with the wrong look. We want every failure in InitializeAll to reach the caller as an InvalidOperationException that names the failed step and includes the underlying cause, with the original exception kept as the inner exception. A missing main form skin should also stop startup this way, naming the skin and those that are registered. A successful startup must behave as before.

InitializeAll is a straight run of calls with no error handling: design mode is switched off, the skin assembly is registered, and visual styles, the text rendering default, the skin, the default font, the bar and docking controller, the form skin setting and the mouse wheel filter follow. Whatever one of these calls throws goes to the caller unchanged. The stack trace may identify the call, but the message rarely does, and a startup error dialog often shows only the message.

The text rendering default is the clearest example. The summary above the method already says that SetCompatibleTextRenderingDefault has to run before a window exists. If some startup code creates a window first, the caller gets an InvalidOperationException with the framework's own text, and nothing connects it to the application's look setup. The rule is written down in the source, but the person reading the error does not see it.

The skin is a different problem, because there the failure is probably silent. SetSkinStyle receives SkinNameMainForm, and nothing checks that the preceding RegisterAssembly call actually supplied a skin with that name. As far as I know, DevExpress falls back to another skin for an unknown name instead of throwing. A renamed skin or a wrong skin assembly would then show up as an application that looks wrong, with no error pointing to the reason.

I want one place that turns a failure into a useful message, so InitializeAll becomes a small wrapper. It keeps a local step description, calls a private RunStartupSteps that receives this variable by ref, and catches what escapes. Because the variable is passed by ref, its last value is still available in the catch block. The existing calls stay in the same order inside RunStartupSteps, and each one gets a short description assigned before it runs.

I considered a helper that takes a description and a delegate for each step. It would give the same messages, but every call would move into a lambda, and the static fields used here, DialogNormalControlFont and _badc, would be read from there instead. That could shift the moment at which the static initializers run. Plain assignments between the existing statements are easier to read and leave the sequence visible as a sequence. A static field for the current step would also work, but nobody needs that value after the method ends.

The first description, assigned in InitializeAll itself, is "preparing the shared fonts, colors and dimensions". InitializeAll then touches no static field directly, only constants, while RunStartupSteps does. If the runtime runs the static initializers on entry to RunStartupSteps and one of them fails, the exception is raised inside the try block and that first description is the right one. If the runtime waits until the first field access, the failure is reported under the step that reads the field, which is probably the default font.

In that situation the outer exception is a TypeInitializationException, whose message only says that a type initializer failed. For this reason the new message uses ex.GetBaseException().Message, which is the text of the innermost exception. When there is no inner exception, GetBaseException returns the exception itself, so the ordinary case needs no special handling. The complete exception is still passed on as InnerException, so the stack trace and any intermediate exceptions are not lost.

With a window already open, the present lines give the caller the framework's InvalidOperationException and only its text. With the new lines the message starts with "The application look could not be initialized. Failed while setting the text rendering default, which must happen before the first window exists: " and the framework's text follows. The exception type is the same in this case, and the message now tells the reader what to correct in the startup order.

For the skin, suppose the registered names are "Alpha" and "Beta" and neither equals SkinNameMainForm. Today SetSkinStyle is called anyway and startup most likely continues. In the new version EnsureMainFormSkinIsRegistered runs just before SetSkinStyle and throws. The caller reads "Failed while selecting the skin: " followed by the missing name in quotes, "is not registered. Registered skins: Alpha, Beta." If the collection is empty, the list reads "(none)", so the sentence still makes sense.

Stopping startup for a missing skin is a deliberate change of behaviour. The alternative is to continue with a fallback and report the problem elsewhere, but nothing in this method offers a place for that, and an ignored warning would leave us where we are now. I compare names with StringComparer.OrdinalIgnoreCase, because I am not certain how strictly DevExpress treats case. A name that differs only in case therefore goes on to SetSkinStyle exactly as it does today.

The check reads SkinManager.Default.Skins, which is the usual way to list the available DevExpress skins, and it uses Cast and Select from LINQ. It has to come after the assembly is registered, because otherwise our own skin would be reported as missing. Placing it directly before SetSkinStyle meets that requirement and makes the step description "selecting the skin" accurate. One normal start should confirm that the registered skin appears in the collection under the name we pass.

Callers will notice one more difference. Exceptions that used to arrive with their own type now arrive as InvalidOperationException. Code that catches a more specific type around InitializeAll would have to look at InnerException; I think such code is unlikely, but it should be checked. I document the exception on InitializeAll so that the new contract can be read there. Exception and StringComparer also require a using directive for System next to the existing ones.

I leave repeated calls alone. The summary says that a second call adds a second controller and filter, and this stays true, including for a caller that retries after a failure. Completed steps are not undone either. Visual styles, for instance, cannot sensibly be switched back, and a failure this early normally ends the process. Adding a guard or a rollback would be a separate decision about how the method may be used, not about how it reports errors.

A test should pin down three things, each in its own process because these settings are global. Calling InitializeAll after a window handle exists should give an InvalidOperationException whose message names the text rendering step and whose InnerException is the framework's exception. A process without the expected skin should give a message with the missing name and the registered names. A normal start should complete without an exception and leave SkinNameMainForm as the active skin.

@@ -10,6 +10,7 @@
 using DevExpress.Skins;
 using DevExpress.UserSkins;
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -49,6 +50,19 @@
 		/// A literal token kept as a constant so every user matches the same text, braces included.
 		/// </summary>
 		public const string LinkColorPlaceholder = "{LinkColor}";
+
+		/// <summary>
+		/// Message of the exception thrown by InitializeAll. {0} is the step that was running, {1}
+		/// is the message of the innermost exception.
+		/// </summary>
+		private const string StartupStepFailedMessage =
+			"The application look could not be initialized. Failed while {0}: {1}";
+
+		/// <summary>
+		/// {0} is the name of the missing skin, {1} lists the names that are registered.
+		/// </summary>
+		private const string SkinNotRegisteredMessage =
+			"The skin '{0}' is not registered. Registered skins: {1}.";
 
 		#endregion
 		#region Fonts and Colors
@@ -680,34 +694,102 @@
 		/// and a mouse wheel message filter follow. A second call adds a second controller and
 		/// filter.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A step failed or the main form skin is not registered. The message names the step and
+		/// the cause; the original exception is the inner exception. Steps that were already done
+		/// are not undone.
+		/// </exception>
 		public static void InitializeAll()
 		{
+			// Reported if the static fields of this class fail to initialize before the first
+			// step has started.
+			var step = "preparing the shared fonts, colors and dimensions";
+
+			try
+			{
+				RunStartupSteps(ref step);
+			}
+			catch (Exception ex)
+			{
+				// The innermost message is used because a TypeInitializationException itself
+				// says nothing about the cause.
+				throw new InvalidOperationException(
+					string.Format(StartupStepFailedMessage, step, ex.GetBaseException().Message),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of InitializeAll. Before each step its description is written to the
+		/// parameter, so the caller knows which one was running when an exception is thrown.
+		/// </summary>
+		private static void RunStartupSteps(ref string step)
+		{
+			step = "switching off design mode";
 			DesignModeHelper.TurnOffDesignMode();
+
+			step = "registering the skin assembly";
 
 			// Registers the assembly holding the NorvoFenSkin type, so SetSkinStyle can then
 			// select the skin named by SkinNameMainForm.
 			SkinManager.Default.RegisterAssembly(typeof(NorvoFenSkin).Assembly);
+			step = "enabling visual styles";
 			// ReSharper disable once InvokeAsExtensionMethod
 			Application.EnableVisualStyles();
+
+			step = "setting the text rendering default, which must happen before the first window exists";
 			// ReSharper disable once InvokeAsExtensionMethod
 			Application.SetCompatibleTextRenderingDefault(false);
+
+			step = "selecting the skin";
+			EnsureMainFormSkinIsRegistered();
 			// ReSharper disable once InvokeAsExtensionMethod
 			UserLookAndFeel.Default.SetSkinStyle(SkinNameMainForm);
+
+			step = "setting the default font";
 
 			// From here on, DevExpress appearances without their own font use the 14 px dialog
 			// font.
 			DevExpress.Utils.AppearanceObject.DefaultFont = DialogNormalControlFont;
 
+			step = "applying the bar and docking controller";
 			// Stored in a static field so the controller stays referenced after Apply.
 			_badc = new MyDefaultBarAndDockingController();
 			_badc.Apply();
 
+			step = "disabling the form skins";
+
 			// Form title bars and borders are left to the operating system instead of being
 			// painted by the DevExpress skin.
 			SkinManager.DisableFormSkins();
 
+			step = "adding the mouse wheel message filter";
 			// ReSharper disable once InvokeAsExtensionMethod
             Application.AddMessageFilter(new MouseWheelMessageFilter());
 		}
+
+		/// <summary>
+		/// Throws if no skin named SkinNameMainForm is registered, instead of leaving it to
+		/// SetSkinStyle to cope with an unknown name. Must run after the skin assembly has been
+		/// registered.
+		/// </summary>
+		private static void EnsureMainFormSkinIsRegistered()
+		{
+			var skinNames = SkinManager.Default.Skins
+				.Cast<SkinContainer>()
+				.Select(skin => skin.SkinName)
+				.ToList();
+
+			// Case is ignored so that only a name that is really missing stops the startup.
+			if (skinNames.Contains(SkinNameMainForm, StringComparer.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			var registeredNames = skinNames.Count == 0 ? "(none)" : string.Join(", ", skinNames);
+
+			throw new InvalidOperationException(
+				string.Format(SkinNotRegisteredMessage, SkinNameMainForm, registeredNames));
+		}
 	}
 }
